The view tests mostly stop at the first goods. The multi-stock view is never walked from its first page to its last at every page size, the reused linked window is checked only by its title when it moves on, only the first A/H pair is opened from the premium list, and only one goods is added to the views. Paging that skips a goods, or a list that keeps just one entry, would pass. Please extend the tests so every view is followed past its first goods, keeping every check already made.

Most of the tests touched here share a habit: each opens a view on one goods or one page, checks it thoroughly, and then stops or takes a single further step. That is a fair smoke test, but these views exist to move between goods. A mistake in a later step, such as an offset that drops a goods or a list that overwrites its only entry, is exactly what the present assertions let through.

The multi-stock test selects thirteen codes and opens the view at four per page. Its last step at six per page checks codes 0 to 5, changes the cycle, and asserts that every chart has `CycleType.M_Min`. It never turns a page after that. If the charts fell back to the opening cycle `M_1120` on the next page, this test would still pass, so I turn the page once and assert both codes 6 to 11 and the cycle.

That one extra page does not answer the larger question, which is whether a user can reach all thirteen goods at every size. I want a separate test for it, run for four, six and nine. Sizes are independent cases, so a theory suits them better than a longer chain of steps in the existing test, where the start of each size depends on where the previous one ended.

The number of page moves follows from the count: `(codes.Length - 1) / size` is 12 / 4 = 3 at four, 12 / 6 = 2 at six and 12 / 9 = 1 at nine. Collecting the codes on the first page and after each move, then taking the distinct ones, must give the thirteen codes in their original order. A page move that jumped five goods at four per page would leave a gap and fail at once.

The short last page needs care. At four per page, after codes 8 to 11, only code 12 is left. The view could show it alone or fill the page with codes 9 to 12, and I don't want to fix a layout choice that the existing assertions leave open. Both give the same distinct sequence and both end with the last code, so the new test accepts either while still demanding that the goods is reached.

The ends matter as well. Once the last page is up, another `MoveNextPage` must leave the shown codes as they are. Going back the same number of moves must end on the first page, whichever shape the last page had: from index 12 the steps are 8, 4, 0, and from index 9 they are 5, 1 and then, if the view stops at the front, 0. One more `MovePrevPage` must then change nothing.

Opening the view is the same for both tests: select the exchange 17 rows, turn them into codes, check that there are thirteen, and show the form. I move that into `ShowAShares`, which hands the codes back through an out parameter. The check for thirteen goes with it, so it now guards both tests. The size has to be set before the form opens in the theory, because the first assertion there is about the page shown on opening.

The linked window test opens a second goods, 600001, and asserts that the same form comes back with a new title. A title alone is weak evidence, because a window could repaint its caption while the rest of the program still holds the old goods. I add that `QuoteGoodsManager.MainGoods` is the new goods, then open the first goods again and expect the same form, the earlier title and the earlier main goods. Opening probably sets the main goods on a reused window just as on a new one, and that is the behaviour I want pinned.

I do not assert linked goods or news for the second goods. What the stand-in server answers for 600001 still has to be checked, and waiting for a response that may never come would turn a useful test into a hanging or failing one. The main goods and the title need no such answer.

The premium list test selects item 0 and invokes `OnDoubleClick` through reflection with a temporary `AHGoodsOpen` handler. Opening another pair would repeat that whole block, so it becomes `OpenPair`, with the handler still detached in `finally`. The helper clears the selection first, because a list that allows several selected items would otherwise keep the earlier pair selected, and a handler reading the first selected item would open the wrong one.

The helper also asserts that a view was actually opened. At present, if the double-click raised no event, `view` would stay null and be passed on to `Show`, giving a failure that says nothing about the missing event. `Assert.NotNull` puts the failure where the cause is.

I open item 1 before item 0. Item 1 is the pair without quotes, whose premium column reads "--", so it covers both another pair and a missing premium. Its expected title and main goods come from its own name and A-share code columns, which avoids repeating fixture data. Item 0 then follows, and the existing title and 601939 assertions stay in force after a switch of pairs, which is a stronger place for them.

For the added goods, the test enters "00939", expects one change, and after the reload expects the single id "81 00939". One entry cannot show whether the list keeps several or in what order. With "600001" added too, the change count must be 1 after the first click and 2 after the second, and still 2 once the form closes. The reloaded ids must be "81 00939" then "17 600001".

The chart string shows the difference most plainly. Today the expected value is "81,00939;", which a chart drawing only the first added goods would satisfy. With two goods it has to be "81,00939;17,600001;", following the "exchange,code;" form the comment describes. I use one A share and one H share on purpose, so that both exchange codes go through saving, reloading and drawing. Adding the same goods twice is a separate question of policy, and I leave it out.

@@ -51,6 +51,45 @@
             return form;
         }
 
+        private MultinoStockViewForm ShowAShares(out string[] codes)
+        {
+            // Selects the thirteen A-share rows of exchange 17.
+            DataRow[] rows = QuoteCategoryManager.SelectGoodsRow("Exchange='17'", true);
+            codes = rows.Select(r => r["SecCode"].ToString()).ToArray();
+            Assert.Equal(13, codes.Length);
+            return Show(CycViewManager.OpenMultionStockView(new QuoteGoodsEventArgs(null, rows, 0), CycleType.M_1120));
+        }
+
+        private AHQuoteViewFrom OpenPair(ListView pairs, int index)
+        {
+            AHQuoteViewFrom view = null;
+            // Stands in for the app's own handler; it is removed in finally so later tests do not
+            // see it.
+            EventHandler<AHQuoteGoodsEventArgs> onOpen = (sender, e) => view = PlusManager.OpenQuoteView(e.Goods, e.GoodsList, e.GoodsIndex);
+            QuoteGoodsManager.AHGoodsOpen += onOpen;
+            try
+            {
+                // Only the wanted pair may be selected, also when another was opened before.
+                pairs.SelectedItems.Clear();
+                pairs.Items[index].Selected = true;
+                // OnDoubleClick is protected, so it is invoked through reflection to double-click
+                // the selected pair.
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pairs, new object[] { EventArgs.Empty });
+            }
+            finally
+            {
+                QuoteGoodsManager.AHGoodsOpen -= onOpen;
+            }
+            Assert.NotNull(view);
+            return Show(view);
+        }
+
+        private static void AddGoods(AddGoodsManageForm form, string code)
+        {
+            form.Controls.OfType<TextBox>().Single().Text = code;
+            form.Controls.OfType<Button>().Single(b => b.Text == "添加").PerformClick();
+        }
+
         private static string[] Shown(MultinoViewForm view)
         {
             // Codes of the visible charts in order, e.g. the first page at Four gives codes[0..3].
@@ -60,12 +99,8 @@
         [Fact]
         public void MultiStockViewShowsFourSixAndNineGoodsAndPages()
         {
-            // Selects the thirteen A-share rows of exchange 17.
-            DataRow[] rows = QuoteCategoryManager.SelectGoodsRow("Exchange='17'", true);
-            string[] codes = rows.Select(r => r["SecCode"].ToString()).ToArray();
-            Assert.Equal(13, codes.Length);
-
-            MultinoStockViewForm view = Show(CycViewManager.OpenMultionStockView(new QuoteGoodsEventArgs(null, rows, 0), CycleType.M_1120));
+            string[] codes;
+            MultinoStockViewForm view = ShowAShares(out codes);
             // Four per page: page one shows codes 0 to 3, and the next page shows 4 to 7.
             Assert.Equal(codes.Take(4), Shown(view));
             view.MoveNextPage();
@@ -90,6 +125,46 @@
             Assert.Equal(codes.Take(6), Shown(view));
             view.ChangeCyc(CycleType.M_Min);
             Assert.All(view.Charts, chart => Assert.Equal(CycleType.M_Min, chart.CycleType));
+            // The next page, codes 6 to 11, keeps the changed cycle.
+            view.MoveNextPage();
+            Assert.Equal(codes.Skip(6).Take(6), Shown(view));
+            Assert.All(view.Charts, chart => Assert.Equal(CycleType.M_Min, chart.CycleType));
+        }
+
+        [Theory]
+        [InlineData(ViewCount.Four, 4)]
+        [InlineData(ViewCount.Six, 6)]
+        [InlineData(ViewCount.Nine, 9)]
+        public void EveryGoodsIsReachedAtEachPageSize(ViewCount viewCount, int size)
+        {
+            ApplicationOptions.Default.QuoteView.ViewCount = viewCount;
+            string[] codes;
+            MultinoStockViewForm view = ShowAShares(out codes);
+            Assert.Equal(codes.Take(size), Shown(view));
+
+            // Pages after the first: three at Four, two at Six and one at Nine.
+            int moves = (codes.Length - 1) / size;
+            List<string> seen = Shown(view).ToList();
+            for (int i = 0; i < moves; i++)
+            {
+                view.MoveNextPage();
+                seen.AddRange(Shown(view));
+            }
+            // No goods is skipped on the way, and the last page ends with the last goods.
+            Assert.Equal(codes, seen.Distinct());
+            string[] last = Shown(view);
+            Assert.Equal(codes.Last(), last.Last());
+            view.MoveNextPage();
+            Assert.Equal(last, Shown(view));
+
+            for (int i = 0; i < moves; i++)
+            {
+                view.MovePrevPage();
+            }
+            // The way back ends at the first page, and there is no page before it.
+            Assert.Equal(codes.Take(size), Shown(view));
+            view.MovePrevPage();
+            Assert.Equal(codes.Take(size), Shown(view));
         }
 
         [Fact]
@@ -112,8 +187,15 @@
             QuoteNews news = (QuoteNews)Next(responses, e => e.FunCode == 3050).Data;
             Assert.Equal("建设银行季度业绩", news.List.Single().Title);
             // The window is reused for the next goods.
-            Assert.Same(form, RelevanceManager.Open(QuoteCategoryManager.FindGoods("17", "600001")));
+            string title = form.Text;
+            QuoteGoods next = QuoteCategoryManager.FindGoods("17", "600001");
+            Assert.Same(form, RelevanceManager.Open(next));
             Assert.Equal("联动[邯郸钢铁]", form.Text);
+            Assert.Same(next, QuoteGoodsManager.MainGoods);
+            // And it goes back to the first goods.
+            Assert.Same(form, RelevanceManager.Open(goods));
+            Assert.Equal(title, form.Text);
+            Assert.Same(goods, QuoteGoodsManager.MainGoods);
         }
 
         [Fact]
@@ -131,24 +213,12 @@
             // A pair without quotes has no premium.
             Assert.Equal("--", pairs.Items[1].SubItems[7].Text);
 
-            // Opening a pair from the list opens its A/H view.
-            AHQuoteViewFrom view = null;
-            // Stands in for the app's own handler; it is removed in finally so later tests do not
-            // see it.
-            EventHandler<AHQuoteGoodsEventArgs> onOpen = (sender, e) => view = PlusManager.OpenQuoteView(e.Goods, e.GoodsList, e.GoodsIndex);
-            QuoteGoodsManager.AHGoodsOpen += onOpen;
-            try
-            {
-                pairs.Items[0].Selected = true;
-                // OnDoubleClick is protected, so it is invoked through reflection to double-click
-                // the selected pair.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pairs, new object[] { EventArgs.Empty });
-            }
-            finally
-            {
-                QuoteGoodsManager.AHGoodsOpen -= onOpen;
-            }
-            Show(view);
+            // Opening a pair from the list opens its A/H view, also for the pair without quotes.
+            AHQuoteViewFrom view = OpenPair(pairs, 1);
+            Assert.Equal("AH分时[" + pairs.Items[1].SubItems[0].Text + "]", view.Text);
+            Assert.Same(QuoteCategoryManager.FindGoods("17", pairs.Items[1].SubItems[1].Text), view.MainGoods);
+            // The pair opened after it gets its own goods.
+            view = OpenPair(pairs, 0);
             Assert.Equal("AH分时[建设银行]", view.Text);
             Assert.Same(QuoteCategoryManager.FindGoods("17", "601939"), view.MainGoods);
         }
@@ -164,12 +234,15 @@
             {
                 form.AddGoodsChange += (sender, e) => changes++;
                 form.Show();
-                form.Controls.OfType<TextBox>().Single().Text = "00939";
-                // Adding "00939" must raise AddGoodsChange exactly once.
-                form.Controls.OfType<Button>().Single(b => b.Text == "添加").PerformClick();
+                // Each goods added must raise AddGoodsChange exactly once.
+                AddGoods(form, "00939");
+                Assert.Equal(1, changes);
+                AddGoods(form, "600001");
+                Assert.Equal(2, changes);
                 form.Close();
             }
-            Assert.Equal(1, changes);
+            // Closing the form is not a change.
+            Assert.Equal(2, changes);
 
             // Saving, clearing the memory copy and reloading proves the goods come back from the
             // file on disk.
@@ -177,13 +250,14 @@
             AddGoodsToViewManager.Goods.Clear();
             AddGoodsToViewManager.InitAddGoodsToViewManager();
 
-            Assert.Equal(new[] { "81 00939" }, AddGoodsToViewManager.Goods.Select(g => g.Id));
+            // Both goods are kept, in the order they were added.
+            Assert.Equal(new[] { "81 00939", "17 600001" }, AddGoodsToViewManager.Goods.Select(g => g.Id));
             Assert.True(File.Exists(Path.Combine(userDirectory, "AddGoodsView.xml")));
 
             // The first quote view opened draws them.
             Form view = Show(QuoteViewManager.Open(QuoteCategoryManager.FindGoods("17", "600000"), null, -1));
             // The chart lists each added goods as "exchange,code;".
-            Assert.Equal("81,00939;", view.Controls.OfType<QuoteChart>().Single().GetAddWars());
+            Assert.Equal("81,00939;17,600001;", view.Controls.OfType<QuoteChart>().Single().GetAddWars());
         }
     }
 }
